Restarting the app to change language or load another config file does not always hand over the same arguments. An argument that ends in a backslash swallows whatever follows it, so the newly chosen language can be lost, and quotes inside an argument disappear. The restarted instance also logs its command line badly: a quoted /ipc: argument is not recognised, and an /ipc: value containing spaces is cut in two. Every argument should reach the new instance unchanged, and the startup log should show the /ipc: value whole, on its own line, in either form.

Relaunch writes each kept argument with AppendFormat("\"{0}\" ", args[i]), which puts a quote at each end and nothing more. That is enough for spaces, as the comment there says. It is not enough for the two characters that mean something inside a quoted Windows argument: the double quote itself, and a backslash that stands directly before one. The arguments in args are already parsed, so any escaping the user typed is gone and has to be put back.

Take a started instance whose only argument is /Folder:C:\Temp\ and a language switch to de. The present lines produce "/Folder:C:\Temp\" /Lang:de. On Windows the backslash before the closing quote turns that quote into a literal character, so the quoted section never ends there. The new process receives one argument, /Folder:C:\Temp" /Lang:de. The folder value is wrong and the language switch no longer exists as a switch, which defeats the purpose of the restart.

An embedded quote fails more quietly. An argument whose parsed value is /Note:say "hi" is written as "/Note:say "hi"". The inner quotes are read as the end and start of quoted sections, so the new process sees /Note:say hi. No error follows, because the result is still a well-formed argument with a different value. Main view code calls Relaunch with a culture name in one place and with a file path in another, so both kinds of restart go through this loop.

The cure is to apply the standard Windows quoting rule in one small method, QuoteArgument. Backslashes are counted as they are read. A run that precedes a quote is doubled and one more is added to escape that quote, and a run at the end of the argument is doubled because the closing quote comes next. Any other run is written as it stands. The folder example becomes "/Folder:C:\Temp\\" /Lang:de, which parses back into two arguments, and the second example becomes "/Note:say \"hi\"".

I considered letting the process start information take a list of arguments and do the quoting itself. That depends on the target framework offering such a list, which I would have to check, and Relaunch already builds one string in ret. Keeping the string and correcting how each element is written is the smaller step. I also considered adding quotes only where an argument needs them, but the present code quotes every kept argument, and there is no gain in changing the shape of ordinary command lines.

The config file path has the same weakness, since it is wrapped by a format string of its own. I use QuoteArgument for the path alone and leave /File: in front of the opening quote. For an ordinary path such as C:\cfg\a.config the text is then identical to today's, /File:"C:\cfg\a.config". The /Lang: line stays as it is, because a culture name contains neither spaces nor quotes nor backslashes.

The receiving side has a matching problem. OnStartup splits the raw command line at every space and then looks for a piece that starts with /ipc:. Relaunch quotes everything it keeps, so an instance first started with /ipc:abc is restarted with "/ipc:abc". That piece starts with a quote, the lookup misses it, and the argument stays in the logged command line without its separate ipc line. The restart therefore produces a form that the startup log does not understand.

Spaces cause a second fault there. For /ipc:"my pipe" the split gives /ipc:"my and pipe". The first piece matches, so the log shows a truncated value with a stray quote, and the second piece is left behind in the command line as if it were an argument of its own. With the quotes respected, the argument is one piece, it is removed as a whole, and the log line reads ipc = my pipe.

SplitCommandLine therefore follows the same rule as QuoteArgument, read in the other direction. A quote after an even number of backslashes opens or closes a quoted section, a quote after an odd number is literal, and a space separates only outside a section. Pieces keep their quotes and backslashes exactly as typed. That matters because the remaining pieces are joined with single spaces again and the result is what gets masked and logged, so that text must not be normalised on the way.

Using the parsed arguments for the log instead would look simpler, but it would lose the quoting the user typed and change the logged line for every run. Splitting the raw text keeps it. Consecutive spaces outside quotes still yield empty pieces, just as Split(' ') does, so joining restores them. With no /ipc: argument present, the split and the join give back exactly the same command line.

The lookup and the filter have to agree on what counts as the /ipc: argument, so both call IsIpcArgument, which ignores leading quotes before comparing the prefix without regard to case. The log line then removes quotes and cuts off the prefix by its length. The cut cannot run past the end, because only a piece that has passed the check gets there, and dropping its quotes leaves the prefix at the start. It also works for /IPC: in any casing, which a textual replacement of the lower-case switch may not.

One case changes in a way worth knowing. If someone types a folder as "C:\My Temp\" followed by /ipc:abc, the closing quote is escaped by the backslash, and everything after it belongs to the same argument. The old split would still find the ipc piece; the new one does not. I think that is right, because the log then reflects how Windows itself separates the arguments, and the broken quoting becomes easier to recognise.

Null handling needs nothing new. An absent /ipc: argument still gives null from Find, and the existing IsNotNullOrEmpty check keeps the log line from running. An empty argument is still written as a pair of quotes. Relaunch keeps its signature, its skipping of the old /Lang: and /File: switches, and its order, so callers are unaffected. SplitCommandLine returns an array, so the Find and Where calls on the result keep the form they have now.

Tests should pin QuoteArgument directly, which is why it is internal rather than private: a plain value, one with a space, one ending in one and in two backslashes, one with a quote after a backslash, and the empty string. The strongest check is a round trip, where a child process started with the quoted text reports the arguments it received. For the splitter, the cases are the quoted and partly quoted /ipc: forms, doubled spaces, and an escaped quote, with joining the pieces always giving back the input.

@@ -197,9 +197,9 @@
 
             // get command line and replace HPImageAssistant.dll with HPImageAssistant.exe
             var commandLine = Environment.CommandLine.Replace("HPImageAssistant.dll", "HPImageAssistant.exe");
-            // Splits on single spaces, so a quoted argument that contains spaces ends up in
-            // several pieces; the /ipc: lookup below works on these pieces.
-            var commandLineArray = commandLine.Split(' ');
+            // A quoted argument that contains spaces stays in one piece, with its quotes; the
+            // /ipc: lookup below works on these pieces.
+            var commandLineArray = SplitCommandLine(commandLine);
 
             // Check Assembly is Trusted 
             if (!commandLine.Contains("/SkipPublisherCheck", StringComparison.CurrentCultureIgnoreCase))
@@ -235,10 +235,10 @@
             if (app != null)
                 PopupMsg.Set(app, Settings.Default.Silent);
 
-            // The /ipc: token is kept for its own log line and removed from the command line that
-            // is logged next.
-            string ipc = commandLineArray.Find(q => q.StartsWith("/ipc:", StringComparison.OrdinalIgnoreCase));
-            commandLine = commandLineArray.Where(q => !q.StartsWith("/ipc:", StringComparison.OrdinalIgnoreCase)).StringJoin(" ");
+            // The /ipc: argument, quoted or not, is kept for its own log line and removed from the
+            // command line that is logged next.
+            string ipc = commandLineArray.Find(q => IsIpcArgument(q));
+            commandLine = commandLineArray.Where(q => !IsIpcArgument(q)).StringJoin(" ");
             // Masks the value after /BIOSPwdData: before the command line is logged, keeping the
             // switch name. For example, /BIOSPwdData:abc123 is logged as /BIOSPwdData:*****. The
             // value ends at whitespace outside double quotes, or at the closing quote of an
@@ -247,8 +247,8 @@
             Logger.Default.WriteLine("Command-Line: {0}", commandLine);
             if (ipc.IsNotNullOrEmpty())
             {
-                // Logs only the value, with the "/ipc:" prefix removed.
-                Logger.Default.WriteLine("ipc = {0}", ipc.ReplaceByEmpty("/ipc:"));
+                // Logs only the value, with the quotes and the "/ipc:" prefix removed.
+                Logger.Default.WriteLine("ipc = {0}", ipc.Replace("\"", "").Substring("/ipc:".Length));
             }
 
             if (CfgSettings.IsDefaultConfigBad())
@@ -587,15 +587,15 @@
                     continue;
                 if (args[i].StartsWith("/File:", StringComparison.OrdinalIgnoreCase) && newConfigFile.IsNotNullOrEmpty())
                     continue;
-                // Each kept argument is re-quoted, so arguments that contain spaces survive the
-                // round trip.
-                ret.AppendFormat("\"{0}\" ", args[i]);
+                // Each kept argument is re-quoted, so arguments that contain spaces or quotes, or
+                // that end in a backslash, survive the round trip.
+                ret.Append(QuoteArgument(args[i])).Append(' ');
             }
 
             if (newCultureText.IsNotNullOrEmpty())
                 ret.AppendFormat("/Lang:{0} ", newCultureText);
             if (newConfigFile.IsNotNullOrEmpty())
-                ret.AppendFormat("/File:\"{0}\" ", newConfigFile);
+                ret.Append("/File:").Append(QuoteArgument(newConfigFile)).Append(' ');
 
             // The InvalidOperationException is thrown while the object is built, outside the try
             // below, so it reaches the caller instead of being logged.
@@ -636,6 +636,76 @@
             }
 
             return (int)exitCode;
+        }
+
+        /// <summary>
+        /// Wraps one parsed argument in double quotes so that Windows parses it back to the same
+        /// value. For example, C:\Temp\ becomes "C:\Temp\\", because a single backslash before the
+        /// closing quote would escape that quote.
+        /// </summary>
+        internal static string QuoteArgument(string argument)
+        {
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are special only in front of a quote: there they are doubled, and
+                // one more escapes the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // The closing quote follows, so a trailing run is doubled as well.
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Splits a raw command line at the spaces outside double quotes. The pieces keep their
+        /// quotes and backslashes, and consecutive spaces give empty pieces, so joining them with
+        /// single spaces restores the input.
+        /// </summary>
+        internal static string[] SplitCommandLine(string commandLine)
+        {
+            var pieces = new List<string>();
+            var piece = new StringBuilder();
+            var inQuotes = false;
+            var backslashes = 0;
+            foreach (var c in commandLine)
+            {
+                if (c == ' ' && !inQuotes)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+                else
+                {
+                    // A quote after an odd number of backslashes is a literal character.
+                    if (c == '"' && backslashes % 2 == 0)
+                        inQuotes = !inQuotes;
+                    piece.Append(c);
+                }
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+            pieces.Add(piece.ToString());
+
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// True for a command-line piece that holds the /ipc: switch, also when the whole argument
+        /// is quoted, as Relaunch writes it.
+        /// </summary>
+        private static bool IsIpcArgument(string piece)
+        {
+            return piece.TrimStart('"').StartsWith("/ipc:", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
